The coroutine that sends a request repeats itself in two spots. Form bodies and raw payloads each build an upload handler and join their media type to the charset by hand. A successful reply and a 429 reply each spell out the same response call, with the second buried in a nested condition inside the protocol error branch. Whoever changes how bodies are labelled or how replies are handed over has to find both copies and keep them equal. Say each of these once, and leave requests sent and responses or errors produced exactly as they are.

The sending coroutine has two pairs of near-identical code. In the form branch and in the payload branch it creates an UploadHandlerRaw, assigns it to unityRequest.uploadHandler, then goes back through that property to set contentType to a media type constant, a semicolon and WebRequest.CharsetUtf8. Only the bytes and the media type constant differ. After the transfer, the Success case and the 429 part of the ProtocolError case both call CreateResponse with the same five arguments.

None of this gives a wrong result today; the cost is in maintenance. If the hand-over of a reply gains an argument, or the way the charset is attached changes, one copy can easily be updated and the other missed. The second CreateResponse call is the easier one to overlook, because it sits in an if with its own break inside a case that otherwise reports errors. The outcome values are also gathered into an anonymous object whose result member is then read as result.result, which adds a layer without adding meaning.

For the bodies I add a small private static helper, CreateUploadHandler, that takes the bytes and the media type and returns a handler with its content type already set. The two branches themselves stay separate, since they obtain their bytes differently: one encodes a WWWForm, while the other sends request.HttpPayload as it stands. Folding them into a single path with temporary variables for body and type would blur that difference and save very little. The helper has no need of the connection's state, so static is the honest signature.

For the outcome I keep the switch and let the Success label and a guarded ProtocolError label share one section. The guard is the comparison that the nested if makes now, cast included. A boolean computed up front and an if/else chain would also work, but the switch already maps each result kind to an action, and the guard puts the exception in the same list as the rule. The unguarded ProtocolError label follows and catches every other status. The order matters: placed first, the unguarded label would already cover the guarded one, and the compiler would reject that.

Take a reply with status 429, which arrives as ProtocolError. Under the present lines it enters the ProtocolError case, passes the inner comparison and goes to CreateResponse with 429, the headers, the collected bytes and the download progress. Under the new lines the guarded label matches and the same call receives the same values. A 404 fails the comparison in both forms and reaches CreateErrorResponse with 404, the error text and the headers. A refused connection is neither Success nor ProtocolError, so it still lands in default, where the error call carries no headers.

On the body side, a form with the single field name set to Ann produces the bytes of name=Ann. Today those bytes go into a handler whose content type is the form media type, a semicolon and the charset; the helper builds the same string from the same constants. The one difference is that the content type is set before the handler is attached to the request rather than just after. Both happen before SendWebRequest, so what is sent does not change.

The two calls to CreateErrorResponse in the switch look like another pair to merge, but they are not equal: the protocol error passes the response headers and the default case leaves them out. Passing headers everywhere could change what an error handler receives, so I keep both calls and the comment that explains the second. The status code and headers become plain locals, read once after the transfer as before, and the switch reads unityRequest.result directly.

The helper's media type parameter is a string, which the WebRequest constants probably are, given that they are interpolated into one; the build will confirm that. Tests should pin the outcomes rather than the structure: a 200 and a 429 both deliver their body through the response path, a 404 yields an error with headers, and an unreachable server yields an error. For uploads, a local server should see the expected bytes and Content-Type for one form request and one raw payload request.

@@ -58,9 +58,8 @@
 						form.AddField(p.Key, p.Value, System.Text.Encoding.UTF8);
 					}
 
-					unityRequest.uploadHandler = new UploadHandlerRaw(form.data);
-					unityRequest.uploadHandler.contentType =
-						$"{WebRequest.ContentTypeApplicationFormUrlEncoded};{WebRequest.CharsetUtf8}";
+					unityRequest.uploadHandler =
+						CreateUploadHandler(form.data, WebRequest.ContentTypeApplicationFormUrlEncoded);
 				}
 				else if (request.HttpPayload != null)
 				{
@@ -73,42 +72,32 @@
 						Debug.LogWarning("Enabling retries for flow-based requests is not supported yet.");
 					}
 
-					unityRequest.uploadHandler = new UploadHandlerRaw(request.HttpPayload);
-					unityRequest.uploadHandler.contentType =
-						$"{WebRequest.ContentTypeApplicationOctetStream};{WebRequest.CharsetUtf8}";
+					unityRequest.uploadHandler =
+						CreateUploadHandler(request.HttpPayload, WebRequest.ContentTypeApplicationOctetStream);
 				}
 
 				yield return unityRequest.SendWebRequest();
 
-				var result = new
-				{
-					unityRequest.result,
-					unityRequest.responseCode,
-					ResponseHeaders = unityRequest.GetResponseHeaders()
-				};
-				switch (result.result)
+				var responseCode = unityRequest.responseCode;
+				var responseHeaders = unityRequest.GetResponseHeaders();
+				switch (unityRequest.result)
 				{
 					case UnityWebRequest.Result.Success:
-                        CreateResponse(request, result.responseCode, result.ResponseHeaders, ms.ToArray(),
-                            unityRequest.downloadProgress);
+					// A 429 status goes to CreateResponse with its body, as a success does,
+					// rather than to the error path.
+					case UnityWebRequest.Result.ProtocolError
+						when responseCode == (long) HttpControl.StatusCodeTooManyRequests:
+						CreateResponse(request, responseCode, responseHeaders, ms.ToArray(),
+							unityRequest.downloadProgress);
 						break;
 
 					case UnityWebRequest.Result.ProtocolError:
-						// A 429 status goes to CreateResponse with its body, as a success does,
-						// rather than to the error path.
-						if (result.responseCode == (long) HttpControl.StatusCodeTooManyRequests)
-						{
-							CreateResponse(request, result.responseCode, result.ResponseHeaders, ms.ToArray(),
-								unityRequest.downloadProgress);
-							break;
-						}
-						
-						CreateErrorResponse(request, result.responseCode, unityRequest.error, result.ResponseHeaders);
+						CreateErrorResponse(request, responseCode, unityRequest.error, responseHeaders);
 						break;
-					
+
 					// Other failures pass no response headers.
 					default:
-						CreateErrorResponse(request, result.responseCode, unityRequest.error);
+						CreateErrorResponse(request, responseCode, unityRequest.error);
 						break;
 				}
 
@@ -128,5 +117,14 @@
 
 			yield return null;
 		}
+
+		// Wraps a request body and labels it with its media type and the UTF-8 charset.
+		private static UploadHandlerRaw CreateUploadHandler(byte[] body, string mediaType)
+		{
+			return new UploadHandlerRaw(body)
+			{
+				contentType = $"{mediaType};{WebRequest.CharsetUtf8}"
+			};
+		}
 	}
 }
